When a popup test fails inside its helpers, the failure says almost nothing. A tap on a name that is not on screen ends in "Sequence contains no matching element", and reading the screen before any header was printed ends in a range error. Everything the stubs printed is captured in memory and thrown away, so the test result never shows the sound, plugin and URL lines or the clicks that led there. A failing test should say what it tried, what the last screen held, and leave the whole captured output with its result.

The test class sends Console into a StringWriter in its constructor and reads everything back from that writer. That makes the assertions simple. The catch is that the captured text exists only in memory for the life of the test instance. When an assertion fails, xUnit reports the assertion message and nothing else. The AudioSource, plugin and OpenURL lines the stubs printed, and the screens in between, are gone. For tests that drive a loop through several taps and waits, that output is the only record of how the popup got into the state the assertion rejects.

The helpers make this worse, because their own failures are the least readable. tap takes the last screen and calls First with a predicate on the line ending. If the button is missing, for example because a text popup replaced the layout, because the draw is still animating, or because the name is misspelt, First throws InvalidOperationException with "Sequence contains no matching element". The message gives neither the name nor what was on screen. screen has a subtler hole. When no "-- screen" header has been printed, LastIndexOf returns -1, and IndexOf('\n', -1) throws ArgumentOutOfRangeException from deep inside the string class. When the last header has no line end after it, IndexOf returns -1, the +1 makes it 0, and the "screen" silently becomes the whole output from the start. names indexes [5] of a six-way split, so a malformed line would raise IndexOutOfRangeException with no hint which line it was.

The most useful fix is to hand the captured output to xUnit's per-test output, which is shown with the result. The constructor can take an ITestOutputHelper, which xUnit injects into test class constructors, and Dispose can write the output there before it destroys the GameObject. I considered printing to the real console or writing a file per test. The console is the writer being replaced, and a file would need naming and cleanup. The test output helper already attaches the text to the right test. It needs the Xunit.Abstractions import, which belongs to the xUnit package the file already uses.

The raw output shows effects but not causes. A line "click 310 330" does not say which button the test meant. So run keeps a running list of every command line it sends to Host.run. It takes an optional second argument saying why, and tap passes "tap " plus the name. The log then reads, for tap("btnDraw") on the egg popup, "click 310 330  (tap btnDraw)". The 310 and 330 come from the bounds 240 300 140 60 halved onto the corner. Waits appear as sent, for example "wait 2". The list is split on line ends with empty entries dropped, so a commands string holding several lines logs one entry per command. The parameter defaults to null, so every existing run call keeps its meaning and its return value. That value is still the substring printed after the start index.

Calls to Program.open do not pass through run, so they do not appear in the command list. I leave them out. Routing them through a helper would mean touching nearly every test for a small gain, since each test opens its first popup within its first few lines and the test name already says which popup.

For the failure messages I want one formatter so tap, names and screen all say the same things in the same shape: the commands run so far, then the last printed screen. That formatter must not call screen, because screen itself uses it when there is no screen. So it finds the last header on its own and returns the text from there to the end, or says none was printed. The text from the header on also includes anything printed after the screen, which is what one wants to see after a failed tap anyway.

In screen, a missing header now raises an InvalidOperationException that says no "-- screen" header has been printed and appends the description. A header with nothing after it now gives an empty list. The comment above already states that a screen with nothing drawn gives an empty list, so this matches what the helper was meant to do. Today it returns the whole output in that case. No current test can reach that case while passing, because each of them asserts on a screen whose lines end.

In tap, FirstOrDefault replaces First. A null result raises an InvalidOperationException that says "Cannot tap btnHelp: no button or texture of that name is on the screen." and appends the description. I keep the exception type, so anything that caught the old error still catches this one. Only the message is richer. A line that ends with the name but has fewer than six words cannot give bounds, and the float.Parse calls would fail on the wrong field. It gets its own message quoting the line. The arithmetic for the tap point is unchanged.

names filters the lines of the kind first, looks for one whose six-way split comes short, and reports it by kind and quoted text. Otherwise it returns the same array as today. A label with empty text, "label 1 2 3 4 " with a trailing space, still splits into six parts with an empty last one, so it keeps passing through as it does now.

Dispose writes "Commands run:", the list, "Printed output:" and the full StringWriter contents, then destroys the GameObject as before. It uses the single-argument WriteLine so braces in printed text are not taken as format holes. Writing in Dispose is safe because xUnit still routes the helper's output to the test at that point. This happens for passing tests too. That costs nothing visible unless someone looks, and a passing test's log is sometimes exactly what one compares a failing run against.

The file's opening comment says Dispose destroys the GameObject so each test starts clean. That stays true but is no longer the whole story, so I extend that sentence to mention the copy to the test log. The constructor's new parameter changes nothing for callers. xUnit is the only thing that builds this class.

To pin the new behaviour down I add one case. It opens the egg popup and taps "btnHelp", a name that only the settings popup has. It asserts that an InvalidOperationException comes back whose message names btnHelp and contains "button 240 300 140 60 btnDraw" from the egg screen. This checks that the message carries both the missing name and the screen the test actually had. It relies only on the egg layout that the first test already asserts exactly.

No existing assertion is loosened or removed. Every passing path through run, screen, tap and names returns what it returned before. The one exception is the header-without-line-end case, which now yields the empty list its comment promised.

@@ -3,7 +3,8 @@
  * drives the player loop with "click X Y" and "wait S" commands through run. It checks coins,
  * GameConfig and playerprefs.txt, and reads the printed lines: screen() takes the last printed
  * screen, and tap and names pick from it. The constructor resets every shared static the tests
- * change, and Dispose destroys the GameObject, so each test starts from the same state.
+ * change, and Dispose copies the commands and the printed output to the test log and destroys the
+ * GameObject, so each test starts from the same state and a failure shows how it got there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The handlers are singletons: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,8 +26,18 @@
     /// </summary>
     private StringWriter _output = new StringWriter();
 
-    public PopupTests()
-    {
+    /// <summary>
+    /// Each command sent to the stand-in, with the button a tap aimed at, so a failure can say how
+    /// the test got to the screen it complains about.
+    /// </summary>
+    private readonly List<string> _commands = new List<string>();
+
+    // xUnit shows what is written here with the result of the test.
+    private readonly ITestOutputHelper _log;
+
+    public PopupTests(ITestOutputHelper log)
+    {
+        _log = log;
         // Routes the stubs' prints, such as AudioSource.Play, plugin calls and OpenURL, into
         // _output.
         Console.SetOut(_output);
@@ -46,27 +58,71 @@
 
     public void Dispose()
     {
+        // Console is captured, so without this nothing the stubs printed reaches the test result;
+        // the commands and the whole output are copied there before the GameObject goes.
+        _log.WriteLine("Commands run:");
+        _log.WriteLine(commandList());
+        _log.WriteLine("Printed output:");
+        _log.WriteLine(_output.ToString());
         // The GameObject holds every component Program.open added, so the next test's open builds
         // new ones, and their Awake resets the Instances.
         UnityEngine.Object.Destroy(GUIMain.Instance.gameObject);
     }
 
-    // Runs the commands and returns what they printed.
-    private string run(string commands)
-    {
+    // Runs the commands and returns what they printed. A tap passes the button it aimed at as why,
+    // so the command log names it next to the coordinates.
+    private string run(string commands, string why = null)
+    {
+        foreach (string command in commands.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            _commands.Add(why == null ? command : command + "  (" + why + ")");
+        }
         int start = _output.ToString().Length;
         Host.run(new StringReader(commands));
         // Starting at the length before the run returns only what this run printed.
         return _output.ToString().Substring(start);
     }
 
+    // The commands run so far, one to a line, for failure messages and the test log.
+    private string commandList()
+    {
+        return _commands.Count == 0 ? "  (none)" : string.Join("\n", _commands.Select(command => "  " + command));
+    }
+
+    // The last printed screen, header included, and anything printed after it, or null if no
+    // screen was printed yet. It does not go through screen(), which uses it when there is none.
+    private string lastScreen()
+    {
+        string output = _output.ToString();
+        int start = output.LastIndexOf("-- screen");
+        return start < 0 ? null : output.Substring(start);
+    }
+
+    // What a failing helper adds to its message: how the test got here and what it saw.
+    private string describe()
+    {
+        return "Commands run:\n" + commandList() + "\nLast screen:\n" + (lastScreen() ?? "  (none printed)");
+    }
+
     private List<string> screen()
     {
         string output = _output.ToString();
         // The last "-- screen" header; the list is the lines after that header line, with empty
         // ones dropped, so a screen with nothing drawn gives an empty list.
         int start = output.LastIndexOf("-- screen");
-        return output.Substring(output.IndexOf('\n', start) + 1).Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (start < 0)
+        {
+            // Without this, IndexOf would be asked to start at -1 and throw a bare range error.
+            throw new InvalidOperationException("No \"-- screen\" header has been printed yet.\n" + describe());
+        }
+        int body = output.IndexOf('\n', start);
+        // A header with no line end after it has nothing drawn under it yet; the -1 from IndexOf
+        // would otherwise make the list start at the very beginning of the output.
+        if (body < 0)
+        {
+            return new List<string>();
+        }
+        return output.Substring(body + 1).Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     // Taps the middle of the button or texture of that name on the screen.
@@ -74,17 +130,32 @@
     {
         // Screen lines read "kind x y w h name". Matching " name" at the end keeps btnOpenBGMusic
         // from matching btnOpenBGMusicSelected.
-        string[] words = screen().First(line => line.EndsWith(" " + name)).Split(' ');
+        string found = screen().FirstOrDefault(line => line.EndsWith(" " + name));
+        if (found == null)
+        {
+            throw new InvalidOperationException("Cannot tap " + name + ": no button or texture of that name is on the screen.\n" + describe());
+        }
+        string[] words = found.Split(' ');
+        if (words.Length < 6)
+        {
+            throw new InvalidOperationException("Cannot tap " + name + ": the line \"" + found + "\" has no bounds to tap inside.\n" + describe());
+        }
         // For "button 240 300 140 60 btnDraw", the tap goes to 240 + 70 = 310 and 300 + 30 = 330.
         float x = float.Parse(words[1]) + float.Parse(words[3]) / 2;
         float y = float.Parse(words[2]) + float.Parse(words[4]) / 2;
-        return run("click " + x + " " + y);
+        return run("click " + x + " " + y, "tap " + name);
     }
 
     private string[] names(string kind)
     {
         // At most six parts, so a label's text keeps its spaces in [5].
-        return screen().Where(line => line.StartsWith(kind + " ")).Select(line => line.Split(' ', 6)[5]).ToArray();
+        string[] lines = screen().Where(line => line.StartsWith(kind + " ")).ToArray();
+        string broken = lines.FirstOrDefault(line => line.Split(' ', 6).Length < 6);
+        if (broken != null)
+        {
+            throw new InvalidOperationException("The " + kind + " line \"" + broken + "\" has no name after its bounds.\n" + describe());
+        }
+        return lines.Select(line => line.Split(' ', 6)[5]).ToArray();
     }
 
     private string drawThree()
@@ -360,4 +431,14 @@
         Assert.False(GUIMain.Instance._freezeGUI);
         Assert.Empty(screen());
     }
+
+    [Fact]
+    public void tapOnANameNotOnTheScreenSaysWhatTheScreenHolds()
+    {
+        // btnHelp belongs to the setting popup, so the egg screen has no such button.
+        Program.open(new[] { "egg" });
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => tap("btnHelp"));
+        Assert.Contains("btnHelp", error.Message);
+        Assert.Contains("button 240 300 140 60 btnDraw", error.Message);
+    }
 }
